The release notes panel in the update prompt has no recovery when the notes fail to load. If the URL passed in fails the HTTP check, the viewer is hidden even when the App's own release page would work. If the page fails to load (server error, no network, a redirect that gets blocked), the viewer stays visible and shows a blank or error page. The same happens when WebView2 cannot be made ready.

The prompt should try the App's release page next. When nothing loads, the panel should be hidden rather than left empty. Once a page has loaded it should stay in view.

Today InitializeReleaseNotesWebViewAsync picks one URL and commits to it. It uses ReleaseUrl when that is non-blank and UrlRelease from the App otherwise. If the chosen string fails SecureProcess.TryGetSafeHttpUri, the viewer is collapsed. The fallback only applies when ReleaseUrl is blank, not when it is present but unacceptable. A ReleaseUrl that is just a bare word, with no scheme, therefore hides the release notes entirely, even when the App's own release URL is perfectly usable.

The second weakness is what happens after navigation starts. ReleaseNotesNavigationCompleted sets the viewer to Visible unconditionally, and its comment says so. A navigation that fails therefore leaves a visible WebView2 showing an error page inside the prompt. That covers no network, a DNS failure, probably an HTTP 4xx/5xx answer, and a redirect that ReleaseNotesNavigationStarting cancels because the target fails the HTTP check. The user sees that page right next to the install button, which looks like part of the update itself has failed.

The third is the EnsureReadyAsync failure branch. It sets the viewer Visible just before the call, then logs and returns without navigating, so the control is left visible and empty. The catch block has a related gap. It retries only ReleaseUrl, never the App fallback, and only if CoreWebView2 already exists. If nothing can be navigated, it leaves the visibility as it was.

What I want is a small, ordered list of candidate pages with a cursor into it. The list is built once per initialisation. First comes ReleaseUrl if it passes the HTTP check, then the App's UrlRelease if it passes and is not the same absolute URI as the first. Duplicates are dropped by comparing AbsoluteUri ordinally. If the server passes the same URL as the App's fallback, a failure on it should not trigger a pointless second load of the same page. Ordinal comparison is right because AbsoluteUri already normalises scheme and host case, while paths can be case-sensitive.

One helper advances the cursor and asks CoreWebView2 to navigate. If Navigate itself throws for a candidate, it logs and moves on to the next. When the list is exhausted, or CoreWebView2 does not exist, it collapses the viewer. Making that helper the single place that decides "nothing left, hide it" keeps three paths consistent: the initial navigation, the completion handler and the catch block.

I considered keeping the single-URL selection and only collapsing the viewer on failure. That fixes the blank panel but still throws away the fallback that the code already knows about. The existing ternary shows that UrlRelease is meant to be the backup page. Treating it as a real backup, rather than as a substitute for a blank argument, matches that intent. I also considered retrying the same URL a few times. A failed release page is usually a server or network condition, though, and a quick retry would just show the same error twice.

The completion handler is where failure gets noticed. On IsSuccess it records that a page has loaded and shows the viewer, as today. On failure before anything has loaded, it logs the WebErrorStatus and advances to the next candidate. On failure after a page has loaded, it does nothing. That last case matters. When a user clicks a link in the notes that NavigationStarting cancels, WebView2 probably reports a completed navigation with IsSuccess false. Collapsing the already-rendered notes then would be wrong, and so would jumping to the fallback page. So I keep a flag, ReleaseNotesLoaded, reset at each initialisation. The doc comment on the static NavigationStarting handler gets a sentence explaining how its cancellations interact with this.

For the EnsureReadyAsync branch, I keep the existing log message and add a collapse before returning. This is a visible change: the viewer disappears instead of sitting blank. That is the intended outcome. The catch block now checks ReleaseNotesLoaded and, if nothing has loaded, asks the helper to move to the next candidate. If the exception happened before any navigation, the cursor is still at minus one, so this tries the first candidate. That matches today's retry of ReleaseUrl but can now also reach the App fallback. If CoreWebView2 is null, the helper collapses the viewer.

There is one subtlety. If the exception happened before the handlers were subscribed, a navigation started from the catch block will not advance on failure, because ReleaseNotesNavigationCompleted is not attached. That is no worse than today's retry, which has the same property, and I accept it.

Example one: ReleaseUrl is a bare word that fails TryGetSafeHttpUri, and the App's UrlRelease is a valid https address. Under the present lines, releaseNotesUrl is the bare word, the check fails and the viewer collapses. Under the new lines, the bare word is skipped, the list holds only the App's page, it is navigated to, and on success the notes appear.

Example two: ReleaseUrl passes the check but the server answers with an error, and UrlRelease is the same address. Today the viewer ends up Visible with WebView2's error page. With the new lines, the list has one entry because the duplicate is dropped. The failed completion advances the cursor past the end, and the viewer collapses.

Nothing here touches the positive button path. PositiveButton_Click still validates and possibly clears ReleaseUrl independently, and the value passed to the updater is unchanged. The two callers of Show pass the same arguments as before and get the same MessageBoxResult. The WebView2 settings block and the handler subscriptions remain where they are. I need System.Collections.Generic for the list. The class header comment and the method's doc comment both describe the single-URL behaviour, so they need updating.

A test should pin down four things. First, a rejected ReleaseUrl falls through to the App URL. Second, equal candidates are not loaded twice. Third, a failed completion before any success moves to the next candidate and collapses the viewer once the list is exhausted. Fourth, a failed completion after a successful one leaves the viewer visible and does not navigate again.

@@ -4,11 +4,13 @@
  * the optional release-notes URL, live version, setup URL and hash through SetProperties. It then
  * blocks in ShowDialog and returns whatever result a button handler recorded. On load the window
  * blurs and disables the main window, centres itself over it, fills the version placeholder and
- * loads release notes into a WebView2 limited to URIs that SecureProcess accepts. The positive
+ * loads release notes into a WebView2 limited to URIs that SecureProcess accepts, falling back to
+ * the App's release page and hiding the viewer when no page loads. The positive
  * button checks the setup URL and hash, locates the updater, and launches it with quoted arguments
  * and a signature check; the negative button restores the main window and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +45,15 @@
         private string LiveVersion = string.Empty;
         private string SetupUrl = string.Empty;
         private string AppHash = string.Empty;
+
+        /// <summary>
+        /// Release-notes pages to try in order, the index of the one being loaded, and whether any
+        /// of them has loaded. Once a page has loaded, later failed navigations inside it leave
+        /// the viewer alone.
+        /// </summary>
+        private readonly List<Uri> ReleaseNotesCandidates = new List<Uri>();
+        private int ReleaseNotesCandidateIndex = -1;
+        private bool ReleaseNotesLoaded;
 
         public UpdateBox()
         {
@@ -239,28 +250,33 @@
         }
 
         /// <summary>
-        /// Uses the URL passed to Show and falls back to the App's UrlRelease. If neither passes
-        /// the HTTP check, the viewer is collapsed.
+        /// Tries the URL passed to Show first and then the App's UrlRelease, skipping any that fail
+        /// the HTTP check or repeat an earlier one. When a page fails to load, the next one is
+        /// tried; the viewer is collapsed when nothing is left to try or WebView2 cannot be made
+        /// ready.
         /// </summary>
         private async Task InitializeReleaseNotesWebViewAsync()
         {
             try
             {
-                var releaseNotesUrl = !string.IsNullOrWhiteSpace(ReleaseUrl)
-                    ? ReleaseUrl
-                    : (Application.Current as App)?.UrlRelease;
-                if (string.IsNullOrWhiteSpace(releaseNotesUrl) || !SecureProcess.TryGetSafeHttpUri(releaseNotesUrl, out var releaseNotesUri))
+                ReleaseNotesCandidates.Clear();
+                ReleaseNotesCandidateIndex = -1;
+                ReleaseNotesLoaded = false;
+                AddReleaseNotesCandidate(ReleaseUrl);
+                AddReleaseNotesCandidate((Application.Current as App)?.UrlRelease);
+                if (ReleaseNotesCandidates.Count == 0)
                 {
                     WebView2Control.Visibility = Visibility.Collapsed;
                     return;
                 }
 
                 WebView2Control.Visibility = Visibility.Visible;
-                // If the control cannot be made ready, the failure is logged and the method
-                // returns without navigating.
+                // If the control cannot be made ready, the failure is logged and the viewer is
+                // collapsed instead of being left blank.
                 if (!await WebView2NavigationHelper.EnsureReadyAsync(WebView2Control))
                 {
                     DiagnosticLog.Information("UpdateBox WebView2 failed after profile repair");
+                    WebView2Control.Visibility = Visibility.Collapsed;
                     return;
                 }
                 // Scripts stay enabled, while context menus, dev tools, zoom, the status bar, host
@@ -279,18 +295,18 @@
                 WebView2Control.CoreWebView2.NavigationStarting += ReleaseNotesNavigationStarting;
                 WebView2Control.NavigationCompleted -= ReleaseNotesNavigationCompleted;
                 WebView2Control.NavigationCompleted += ReleaseNotesNavigationCompleted;
-                WebView2Control.CoreWebView2.Navigate(releaseNotesUri.AbsoluteUri);
+                NavigateToNextReleaseNotesCandidate();
             }
             catch (Exception ex)
             {
-                // The retry uses only ReleaseUrl, not the App fallback, and only when CoreWebView2
-                // already exists.
+                // The retry moves on through the remaining candidates, including the App fallback,
+                // and collapses the viewer when none of them can be navigated to.
                 DiagnosticLog.Warning(ex, "UpdateBox release notes WebView2 failed", nameof(InitializeReleaseNotesWebViewAsync));
                 try
                 {
-                    if (WebView2Control.CoreWebView2 != null && SecureProcess.TryGetSafeHttpUri(ReleaseUrl, out var releaseNotesUri))
+                    if (!ReleaseNotesLoaded)
                     {
-                        WebView2Control.CoreWebView2.Navigate(releaseNotesUri.AbsoluteUri);
+                        NavigateToNextReleaseNotesCandidate();
                     }
                 }
                 catch (Exception fallback) { DiagnosticLog.Warning(fallback, "UpdateBox WebView2 navigate fallback failed", nameof(InitializeReleaseNotesWebViewAsync)); }
@@ -299,7 +315,8 @@
 
         /// <summary>
         /// Cancels any navigation whose URI fails the HTTP check, including link clicks and
-        /// redirects inside the page. It is static because it uses no instance state.
+        /// redirects inside the page. It is static because it uses no instance state. A cancelled
+        /// first load counts as a failure in ReleaseNotesNavigationCompleted.
         /// </summary>
         private static void ReleaseNotesNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs args)
         {
@@ -314,10 +331,75 @@
             }
         }
 
+        /// <summary>
+        /// Adds a release-notes page when it passes the HTTP check and is not already listed.
+        /// </summary>
+        private void AddReleaseNotesCandidate(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !SecureProcess.TryGetSafeHttpUri(url, out var uri))
+            {
+                return;
+            }
+
+            foreach (var existing in ReleaseNotesCandidates)
+            {
+                if (string.Equals(existing.AbsoluteUri, uri.AbsoluteUri, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            ReleaseNotesCandidates.Add(uri);
+        }
+
+        /// <summary>
+        /// Navigates to the next candidate, skipping any whose navigation cannot start, and
+        /// collapses the viewer when none is left or CoreWebView2 does not exist.
+        /// </summary>
+        private void NavigateToNextReleaseNotesCandidate()
+        {
+            var core = WebView2Control.CoreWebView2;
+            while (core != null && ++ReleaseNotesCandidateIndex < ReleaseNotesCandidates.Count)
+            {
+                try
+                {
+                    core.Navigate(ReleaseNotesCandidates[ReleaseNotesCandidateIndex].AbsoluteUri);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLog.Warning(ex, "UpdateBox release notes navigation could not start", nameof(NavigateToNextReleaseNotesCandidate));
+                }
+            }
+
+            WebView2Control.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the viewer when a page loads. A failure before any page has loaded moves on to
+        /// the next candidate; a failure after one has loaded keeps that page in view.
+        /// </summary>
         private void ReleaseNotesNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // The viewer is shown after every completed navigation, whether or not it succeeded.
-            WebView2Control.Visibility = Visibility.Visible;
+            if (e == null)
+            {
+                return;
+            }
+
+            if (e.IsSuccess)
+            {
+                ReleaseNotesLoaded = true;
+                WebView2Control.Visibility = Visibility.Visible;
+                return;
+            }
+
+            if (ReleaseNotesLoaded)
+            {
+                return;
+            }
+
+            DiagnosticLog.Information($"UpdateBox release notes navigation failed with {e.WebErrorStatus}");
+            NavigateToNextReleaseNotesCandidate();
         }
 
         private void SetProperties(bool hideRemindMe = true, string releaseNotesUrl = null, string liveVersion = null, string setupUrl = null, string appHash = null)
